An achievement cell shows only the achievement's name and one icon per required level. The player has to count the coloured icons to see how far along they are. Any required levels beyond the available icon slots are not shown at all, so the cell can understate progress. The name line should also show how many required levels are finished out of the total, for example "2/5". This should be on by default, switchable per cell, and left off once the reward has been claimed.

Today `UpdateUI` sets `info.text` to `ach.Name` and nothing else. Progress appears only through the icons in `itemInfo`. Each slot gets the level icon, with the default material if the level is finished and `R.MAT_COLORED` otherwise. The loop runs over `itemInfo.transform.childCount`, and the comment there says parts beyond the slot count are not shown. An achievement with more parts than slots therefore gives the player no way to see those extra parts in the cell. Even when everything fits, the player has to count icons to judge how close they are.

The simplest place for a count is the existing `info` text, so no new UI element has to be wired into the cell's prefab. I will write a small private helper that walks all of `ach.parts`, not just the slotted ones. It resolves each part with `Levels.GetLevel` and counts those whose `IsFinished` is true. A part whose level resolves to null counts as unfinished, which matches how the icon loop already skips such parts.

I considered counting inside the existing icon loop. That loop stops at the slot count, though, so it would give exactly the wrong answer for the case that motivates this feature. A separate pass over `ach.parts` is cheap and keeps the icon code untouched.

I also want the feature to be optional per cell, for layouts where the name line is tight. A public `showProgress` bool defaulting to true does that from the inspector without changing how `AchievePanel` calls `UpdateUI (showingAchs [idx])`. That call stays exactly as it is.

The count is only useful while the achievement is still open. When `ach.IsFinished` is true the cell already shows the check mark and hides `ptsTxt`, so there the name stays plain. In the `IsCanReceived` state the count reads as complete, which is accurate and matches the "get" prompt beside it. An achievement with an empty `parts` list also keeps the plain name, so it never shows "0/0".

For example, take an achievement named "Explorer" with five parts, two of them finished, not yet claimable. Today the cell shows "Explorer". With the new lines it shows "Explorer 2/5". Once all five are done and the reward is claimed, `IsFinished` holds and the text goes back to "Explorer". With `showProgress` unchecked, every state shows just the name.

Because `OnRewardClicked` triggers `AchievePanel.UpdateUI`, cells are rebuilt after claiming. The text is recomputed each time, so nothing stale lingers. A test should pin down four things: a partially finished achievement shows "name k/n" with n equal to `ach.parts.Count`; a part with an unknown level counts as unfinished; a claimed achievement shows the bare name; and turning the option off restores today's output.

@@ -15,6 +15,10 @@
   public Image stateBg;
   public Image checkImg;
   public Text ptsTxt;
+
+  // When set, the name line also shows how many of the required levels are finished. This also
+  // covers parts that do not fit into the icon slots.
+  public bool showProgress = true;
 
   Achievement theAch;
 
@@ -36,10 +40,28 @@
 
   }
 
+  // Counts finished levels over all parts, not only those that have an icon slot. Parts whose
+  // level cannot be found count as unfinished.
+  int CountFinishedParts (Achievement ach) {
+    int count = 0;
+    for (int i = 0; i < ach.parts.Count; ++i) {
+      var level = Levels.GetLevel (ach.parts [i]);
+      if (level != null && level.IsFinished) {
+        ++count;
+      }
+    }
+    return count;
+  }
+
   public void UpdateUI (Achievement ach) {
     theAch = ach;
 
-    info.text = ach.Name;
+    // Claimed achievements and achievements without parts keep the plain name.
+    if (showProgress && !ach.IsFinished && ach.parts.Count > 0) {
+      info.text = ach.Name + " " + CountFinishedParts (ach) + "/" + ach.parts.Count;
+    } else {
+      info.text = ach.Name;
+    }
     for (int i = 0; i < itemInfo.transform.childCount; ++i) {
       var transform = itemInfo.transform.GetChild (i);
       // Slots beyond the part count are hidden, and parts beyond the slot count are not shown.
